The project properties dialog re-checks the title on every keystroke. For each change it may build a trimmed copy of the text and always assigns the save button's Enabled state, even when nothing has changed. For a handler that runs on every character typed, this work is wasted. The check should decide whether the title is blank without building a new string. The save button should only be touched when its state actually changes. The rule must stay the same: the button is enabled only for a title that is not empty or whitespace.

Today `BoxTitle_TextChanged` runs on every change to the title box. It sets `btnSelect.Enabled = CheckTextBox()`. `CheckTextBox` compares `boxTitle.Text.Trim()` with `""`. This is the only per-keystroke path in the dialog. Everything else runs once, on load, on the save click or on the help button click. So this handler is where cheaper work pays off.

The trim has a cost. `Trim` only returns the original instance when there is nothing to cut. While a user types a multi-word title such as "My site ", the text ends in a space after every word. Each of those keystrokes makes `Trim` allocate a fresh string only to compare it against the empty string and throw it away. `Trim` also scans from both ends, when the question only needs one thing: does any non-whitespace character exist? The handler also assigns `Enabled` unconditionally. The setter reads the current effective state, which walks up the parent chain, before it decides whether anything changed. The DotNetBar button probably does some refresh work of its own on top. Once the title has any visible character, every further keystroke leaves the result at true, so all that work is redundant.

For the check I plan to use `string.IsNullOrWhiteSpace(boxTitle.Text)`. It uses the same `char.IsWhiteSpace` test that `Trim` uses, so the accepted set is identical. It also returns as soon as it meets the first non-whitespace character and allocates nothing. A hand-written loop over the characters would do the same thing with more lines and no gain. I am keeping `CheckTextBox` as a separate method that returns a bool, so its meaning stays where it is. I am only changing its body and the comment, which says "spaces only" when the rule really covers any whitespace.

For the button, I plan to remember the last value the handler applied and skip the assignment when the new result equals it. I considered comparing against `btnSelect.Enabled` directly. That getter reports false whenever a parent is disabled, so the comparison could skip a needed assignment, and it still pays the parent walk. A private field avoids both problems. I am making it a nullable bool that starts as null, so the first change always assigns. That matters because assigning the saved title in the load handler only raises `TextChanged` when the text actually differs from what the designer resources put there. If the first event were skipped against a guessed initial value, the button could end up in a state the old code would never produce. With null as the start, the first event behaves exactly as before.

Two examples show the difference. With the title box holding "My site" and the user typing a space, the old code allocates "My site" via `Trim`, compares it unequal to "", and assigns `Enabled = true`. The new code stops at 'M', gets true, sees the stored true and returns without touching the button. With the title "A", deleting the character gives "". The old code gets `Trim` of "" equal to "", which is false, and assigns false. The new code sees that "" is whitespace-only, gets false, sees that it differs from the stored true, stores false and assigns false. A title of "  " gives false under both.

Edge cases: a TextBox never hands back a null `Text`, but `IsNullOrWhiteSpace` would treat null as blank anyway. Tabs or other whitespace characters pasted into the title were already treated as blank by `Trim`, so nothing shifts there. Nothing else in the dialog writes `btnSelect.Enabled`, so the remembered value cannot drift from the real one. The save click still trims both fields before writing them to `AppHost.State`. That runs once per click, so I am leaving it alone.

Callers are unaffected. The main form simply shows the dialog modally, and the test harness hooks it when shown. No public member changes, and the dialog results and message box behaviour in `btnSelect_Click` stay as they are.

A test should type into the title box and check the button state at each step. A single visible character enables it. Whitespace-only text, including a tab, disables it. Going back to a visible character re-enables it after it was disabled. This pins down that skipping redundant assignments never loses a real transition. A second case should open the dialog with a non-empty saved title and confirm the button starts enabled, as it does today.

@@ -35,6 +35,10 @@
 
 		private ButtonX btnPrevious;
 
+		// Last value BoxTitle_TextChanged wrote to btnSelect.Enabled; null until the first change,
+		// so the first change always applies its result.
+		private bool? titleAccepted;
+
         public frmProjectProperties()
 		{
 			InitializeComponent();
@@ -66,19 +70,24 @@
 
         private bool CheckTextBox()
         {
-            // An empty title, or one of spaces only, disables saving.
-            if (boxTitle.Text.Trim() == "")
-            {
-                return false;
-            }
-            return true;
+            // An empty title, or one of whitespace only, disables saving. The text is scanned in
+            // place and the scan stops at the first visible character, so no trimmed copy is built
+            // on each keystroke.
+            return !string.IsNullOrWhiteSpace(boxTitle.Text);
         }
 
         private void BoxTitle_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every keystroke. For example, a title of "  " trims to "" and disables the
-            // button.
-            btnSelect.Enabled = CheckTextBox();
+            // Runs on every keystroke. For example, a title of "  " is whitespace only and disables
+            // the button. The button is only touched when the result differs from the last one
+            // applied, so typing inside a title that is already valid leaves it alone.
+            bool accepted = CheckTextBox();
+            if (titleAccepted == accepted)
+            {
+                return;
+            }
+            titleAccepted = accepted;
+            btnSelect.Enabled = accepted;
         }
 
         private void frmProjectProperties_HelpButtonClicked(object sender, CancelEventArgs e)
